The captcha always has exactly four characters in an 80 by 28 image, and nothing lets a page ask for anything else. Some forms want a shorter code that is easier to type, others a longer one. Callers should be able to choose the number of characters, within a sensible range, when they create the generator. The image width should follow that choice so the characters never crowd or clip. Creating the generator with no arguments must still give a four-character code in an 80 by 28 JPEG, and checking answers must work for any length.

Right now the class has no instance state at all. MakeImg allocates a fixed `new char[4]`, fills it from `Chars` under the lock on the shared `random`, then creates an 80 by 28 bitmap and draws the whole string with a single `DrawString` call at the point (6, 3) using a 14-point bold sans-serif font. The four-character length is hard-coded in the array size. The 80-pixel width and that fixed origin only work because the text happens to be four characters of that font. A caller wanting five or six characters would have to change the code. Even if the array size were simply changed, a six-character string drawn from x = 6 would run off an 80-pixel image.

The class is already used as an instance (MakeImg is not static) and has only the implicit parameterless constructor. So the natural place to carry the choice is a constructor argument stored in a readonly field. I keep an explicit parameterless constructor that chains to a default of 4, which means every existing `new VerifyCode()` still compiles and still gets four characters. I also expose the chosen length through a read-only `Length` property, so a page can, for example, set a matching max length on its input box. I prefer this to an optional parameter on MakeImg. Any code that turns MakeImg into a delegate or calls it with no arguments stays untouched, and the width, the character count and the property all come from one value fixed at construction.

The length needs bounds. Below three the code is barely worth showing, and above eight the image gets wide and tedious to type. I throw `ArgumentOutOfRangeException` from the constructor for values outside 3 to 8, with a message in the same language as the existing comments. Failing when the object is built is better than producing a broken image later inside a request.

The size becomes a function of the length: 20 pixels of width per character and a fixed height of 28. For four characters that gives 80 by 28, the same dimensions as today. A single `DrawString` from a fixed origin no longer fits a variable width, so I give each character its own slot. The slot is a `RectangleF` at `i * CharWidth`, 20 wide and 28 high, and a `StringFormat` centres the glyph both ways. The `StringFormat` is disposable, so it joins the existing chain of `using` statements alongside the bitmap, graphics and font. The font, brush, background and JPEG encoding stay as they are.

One visible difference is that even for the default length the glyphs are no longer laid out as one run starting at (6, 3). They are centred per slot, so the spacing shifts by a few pixels. The image size, format and character set do not change, and nothing downstream reads pixel positions, so I accept this. I add a short comment at the drawing loop explaining the slots.

Check needs no change. It looks up whatever string MakeImg cached under the cookie key and compares it case-insensitively, so it already works for any length. An answer of the wrong length simply fails the ordinal comparison. The cookie, the cache key `CookieName + key`, the ten-minute absolute expiry and the stream left positioned at its end all stay exactly as they are. Callers that store or send the image see the same behaviour.

Two examples. Today `new VerifyCode().MakeImg()` caches something like "7KQ3" and returns an 80 by 28 JPEG. After the change the same call caches four characters and returns an 80 by 28 JPEG, with each character centred in a 20-pixel column. `new VerifyCode(6).MakeImg()` is impossible today. With the change it caches six characters such as "AB3K9P" and returns a 120 by 28 image. If the visitor then types "ab3k9p", `Check` returns true, while typing only "AB3K" returns false. `new VerifyCode(2)` and `new VerifyCode(9)` throw `ArgumentOutOfRangeException` with the parameter name "length".

The header comment currently says the class makes a four-character image rendered at 80 by 28, and the MakeImg summary just says it makes a JPEG. Both become incomplete, so I reword the header to say four characters unless another length is given, with a width of 20 pixels per character. I also note the dimensions in the MakeImg summary.

A test should pin down these behaviours. The default constructor gives `Length` 4, and MakeImg then yields a decodable 80 by 28 image whose cached text has four characters drawn from `Chars`. A length of 8 yields a 160-pixel-wide image and an eight-character cached code. Lengths 2 and 9 throw. Check still accepts the cached text in lower case and rejects a truncated answer.

@@ -1,9 +1,10 @@
 /*
- * Makes a four-character captcha image and checks answers against it without using Session.
+ * Makes a captcha image (four characters unless another length from 3 to 8 is given to the
+ * constructor) and checks answers against it without using Session.
  * MakeImg draws the characters and links them to the visitor through a cookie key, reusing the key
  * if the cookie exists. It stores the text in the ASP.NET cache under that key for ten minutes and
- * renders an 80 by 28 JPEG. Check reads the same cookie to find the text, so each new image
- * replaces the visitor's previous code.
+ * renders a JPEG 28 pixels high and 20 pixels wide per character (80 by 28 for four). Check reads
+ * the same cookie to find the text, so each new image replaces the visitor's previous code.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,48 @@
         private const string CookieName = "VerifyCodeKey";
         private const string Chars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
         private static readonly Random random = new Random();
+        private const int DefaultLength = 4;
+        private const int MinLength = 3;
+        private const int MaxLength = 8;
+        private const int CharWidth = 20;
+        private const int ImageHeight = 28;
+
+        private readonly int length;
 
         /// <summary>
-        /// 生成新的验证码图片（JPEG）
+        /// 生成四位验证码
+        /// </summary>
+        public VerifyCode()
+            : this(DefaultLength)
+        {
+        }
+
+        /// <summary>
+        /// 生成指定位数的验证码（3 到 8 位）
+        /// </summary>
+        public VerifyCode(int length)
+        {
+            if (length < MinLength || length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "验证码位数须在 3 到 8 之间");
+            }
+            this.length = length;
+        }
+
+        /// <summary>
+        /// 验证码位数
+        /// </summary>
+        public int Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>
+        /// 生成新的验证码图片（JPEG，高 28 像素，每个字符宽 20 像素）
         /// </summary>
         public MemoryStream MakeImg()
         {
-            char[] code = new char[4];
+            char[] code = new char[length];
             // Random is not thread-safe, and the instance is shared by all requests, so it is
             // locked while the characters are drawn.
             lock (random)
@@ -48,12 +84,21 @@
             HttpRuntime.Cache.Insert(CookieName + key, text, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration);
 
             MemoryStream stream = new MemoryStream();
-            using (Bitmap image = new Bitmap(80, 28))
+            using (Bitmap image = new Bitmap(CharWidth * length, ImageHeight))
             using (Graphics g = Graphics.FromImage(image))
             using (Font font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
             {
+                // Each character gets its own slot and is centred in it, so the text spreads
+                // across the whole width whatever the length.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
                 g.Clear(Color.White);
-                g.DrawString(text, font, Brushes.DarkBlue, 6, 3);
+                for (int i = 0; i < code.Length; i++)
+                {
+                    RectangleF slot = new RectangleF(i * CharWidth, 0, CharWidth, ImageHeight);
+                    g.DrawString(code[i].ToString(), font, Brushes.DarkBlue, slot, format);
+                }
                 image.Save(stream, ImageFormat.Jpeg);
             }
             // After Save the stream's position is at its end, so the caller must rewind it or use
